The event select page works out the current time once, when its list is set, and every event button keeps showing that moment for as long as the page stays open. A player who leaves the page up, or returns to the app after a break, sees time-dependent button content that is out of date. While the page is visible, the buttons should keep up with the clock, and they should be current when it is shown again or the app resumes. Which events are listed, their order and the click behaviour must stay as they are, and a hidden page should do no such work.

SetList reads TimeEx.NowDateTime() exactly once, just before it walks the entries, and all buttons render against that one value. That is right for consistency within a single fill, but nothing takes a newer reading later. The moment the list is set is the moment the buttons show until somebody calls SetList again.

The page calls SetList with a tab's entries, and it calls SetActive to show and hide the view. As far as I know, neither of those happens just because time passes. The buttons take a timestamp, so they probably show something like remaining time or an open or closed state, and that content ages while the player looks at it.

Take a list of two entries, types 2 and 3, set at 12:00:00 on a page that stays open until 12:10:00. Under the present lines both buttons still reflect 12:00:00 at the end, ten minutes behind. With a repeated fill every 30 seconds, the latest fill at that point is at most about 30 seconds old, and both buttons share its timestamp just as they do now.

The view is the natural owner of this. It already picks the timestamp and already knows which entry goes to which button slot. Having the page call SetList on a timer would also work, but it would hide every button and show it again on each tick, and it would make the page keep hold of entries only to pass back the same ones.

I also consider giving each button its own timer. That loses the property the existing comment spells out, that all buttons render against the same moment, and it means the same scheduling in two button classes. One timer in the view, feeding one pass over the list, keeps the rule and stays in one class.

So I split SetList. Its first half still deals with the empty text and hides all pooled buttons. The half that takes the timestamp and walks the entries becomes FillButtons, which both SetList and the periodic refresh use. Sharing it means the mapping from event type to button kind exists once, and a refresh cannot drift away from what the first fill does.

The refresh needs the entries that are on screen, so the view keeps the array in shownDtos. I clear it before filling and assign it only once the fill finishes. The order matters because an entry of an unsupported type throws. With entries of type 2 and then type 9, SetList throws today and will still throw. If the array were stored first, the timer would run into the same bad entry again every 30 seconds; as it is, shownDtos stays empty and the refresh does nothing.

A refresh must not disturb clicks. OnClickEvent follows the growth of the button collections, and a refresh walks the same entries at the same positions, so every slot it asks for exists already. No button is added, the count does not change, and the merged click stream is left alone. The buttons are also not hidden first, so they should not blink from being switched off and on.

The timer belongs to visibility, and SetActive is the one place where the view learns about that. Showing the page refreshes once straight away and then starts the interval; hiding it stops both. The immediate refresh covers a page that was hidden for a while and comes back with its old list. On the first showing, before any list is set, shownDtos is empty and the call returns at once. If the page shows the view and then sets a new list, the old entries get one extra fill, which is a small cost.

An interval alone does not deal well with an app in the background. Timers driven by Unity's main thread do not advance while the app is suspended, so after an hour away the next tick could still be up to 30 seconds off. I merge in UniRx's application pause stream, filtered to the resume case, so that coming back triggers a fill immediately. Both sources end in the same method.

For lifetime I use a SerialDisposable. If SetActive(true) is called twice in a row, the second assignment disposes the first subscription, so two timers never run side by side. Hiding assigns an empty disposable, and OnDestroy disposes the holder, so no tick reaches destroyed buttons. The comment on OnDestroy mentions only the two collections, so it has to change as well.

Thirty seconds is a judgement. A label counting in minutes is then never more than about half a minute late, while a refill every second would repeat whatever work a button does when it is given data. That work still has to be checked: if a button reloads a banner image each time, the image should come from a cache. Pooled buttons already get filled again whenever the list changes, so repeating a fill should be safe in itself.

I deliberately leave list membership alone. An event that ends while the page is open keeps its button, now drawn against the current time, until the page supplies a new list. Deciding which events belong on a tab is the page's job, and dropping rows here would let the view and the page disagree about what is listed.

Tests should pin down a few things with a controllable clock and scheduler. A visible page refills after the interval with a later timestamp, the same for all buttons. A hidden page gets no refill, and showing it again brings one at once. A resume triggers a refill while a pause does not. Two consecutive SetActive(true) calls still produce one refill per interval. One subscriber to OnClickEvent still receives exactly one value per click after several refreshes. After a list that throws, a tick passes quietly.

@@ -3,7 +3,9 @@
  * buttons. SetList hides every pooled button, then reuses or creates buttons by position and fills
  * them from the entries, showing an empty-list text when there are none. Tab clicks are exposed as
  * TabType values. Row clicks from all buttons, current and later ones, are merged into one shared
- * stream that the page subscribes to.
+ * stream that the page subscribes to. While the page is visible, the buttons of the last list are
+ * filled again at a fixed interval and when the app resumes, so that what they show keeps up with
+ * the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,24 @@
         private ReactiveCollection<EventSelectDayOfWeekButton> eventSelectDayOfWeekButtons =
             new ReactiveCollection<EventSelectDayOfWeekButton>();
 
+        /// <summary>
+        /// Time between two refreshes of the visible buttons. A label that counts in minutes is at
+        /// most about half a minute late with this value.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Entries of the last list that was filled completely, in list order. Empty until then, and
+        /// while a new list is being filled.
+        /// </summary>
+        private EventQuestGroupDTO[] shownDtos = new EventQuestGroupDTO[0];
+
+        /// <summary>
+        /// Holds the running refresh. Assigning a new subscription disposes the previous one, so at
+        /// most one refresh runs at a time.
+        /// </summary>
+        private readonly SerialDisposable refreshSubscription = new SerialDisposable();
+
 
         public static EventQuestEventSelectPageView Create()
         {
@@ -105,9 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the page. Showing it brings the buttons of the last list up to the current
+        /// time and keeps them there. Hiding it stops the refresh.
+        /// </summary>
         public void SetActive(bool active)
         {
             root.SetActive(active);
+            if (active)
+                StartRefresh();
+            else
+                StopRefresh();
         }
 
         public IObservable<Unit> SetUnit(int unitId)
@@ -143,10 +171,24 @@
             //全部非アクティブにして管理下におく
             eventSelectMapButtons.ForEach(b => b.SetActive(false));
             eventSelectDayOfWeekButtons.ForEach(b => b.SetActive(false));
+            // The entries count as shown only once all of them are in place. If an entry throws,
+            // the refresh has nothing to fill and does not run into the same entry again.
+            shownDtos = new EventQuestGroupDTO[0];
+            var dtoArray = dtos.ToArray();
+            FillButtons(dtoArray);
+            shownDtos = dtoArray;
+        }
+
+        /// <summary>
+        /// Activates and fills one button per entry. SetList calls it for a new list, and the
+        /// refresh calls it again with the same entries, in which case every slot already exists and
+        /// no button is created.
+        /// </summary>
+        private void FillButtons(EventQuestGroupDTO[] dtoArray)
+        {
             // A single timestamp is shared by all buttons, so they all render against the same
             // moment.
             var now = TimeEx.NowDateTime();
-            var dtoArray = dtos.ToArray();
             // The index is the entry's position in the whole list and picks the button slot.
             // Entries of type 2 or 3 fill map buttons, type 1 fills day-of-week buttons, and any
             // other type throws. Each tab's list holds only one kind of button, so slots line up
@@ -172,6 +214,43 @@
         }
 
         /// <summary>
+        /// Refreshes the shown buttons at once, then at every interval and whenever the app comes
+        /// back from the background.
+        /// </summary>
+        private void StartRefresh()
+        {
+            RefreshShownButtons();
+
+            // The interval does not advance while the app is suspended, so resuming is a trigger of
+            // its own.
+            var onInterval = Observable.Interval(RefreshInterval).AsUnitObservable();
+            var onResume = Observable.EveryApplicationPause()
+                .Where(paused => !paused)
+                .AsUnitObservable();
+            refreshSubscription.Disposable = Observable.Merge(onInterval, onResume)
+                .Subscribe(_ => RefreshShownButtons());
+        }
+
+        /// <summary>
+        /// Ends the running refresh, if any. StartRefresh can begin a new one afterwards.
+        /// </summary>
+        private void StopRefresh()
+        {
+            refreshSubscription.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// Fills the shown buttons again with their own entries and the current time. The buttons
+        /// are not hidden first, and which entries are listed does not change.
+        /// </summary>
+        private void RefreshShownButtons()
+        {
+            if (shownDtos.Length == 0)
+                return;
+            FillButtons(shownDtos);
+        }
+
+        /// <summary>
         /// Appends new buttons under listParent until the pool has a slot at index. For example,
         /// with 1 pooled button and index 3, it creates 3 more and returns the fourth.
         /// </summary>
@@ -199,10 +278,12 @@
         }
 
         /// <summary>
-        /// Disposes both reactive button collections when the view object is destroyed.
+        /// Ends the refresh and disposes both reactive button collections when the view object is
+        /// destroyed.
         /// </summary>
         void OnDestroy()
         {
+            refreshSubscription.Dispose();
             eventSelectMapButtons.DisposeSafe();
             eventSelectDayOfWeekButtons.DisposeSafe();
         }
